The superweapon's life cycle can be broken. Confirming a use while the weapon is still being built wipes it back to not researched. Then, once the build time runs out, the pending build makes it usable anyway, so the alliance gets a superweapon it no longer has. Only a weapon that is actually ready should be spent, and a finished build should not bring back a weapon that was spent or replaced meanwhile.

BuildSuperWeapon moves the weapon from CanBuild to Building. It then schedules a delayed callback through Shell.Instance.CallDelayed. When that callback fires it sets the state of the captured type to CanUse, no matter what happened in between. ConfirmSuperWeaponUse is the other half of the cycle. It takes whatever weapon the tech tree holds and sets it to NotResearched without looking at its state. Each piece works alone, but together they let the order "built, used and spent" from the class comment run backwards. The General calls ConfirmSuperWeaponUse on its own schedule, apart from the Subcommandante's UseSuperWeapon calls, so nothing makes sure a confirmation only follows a real use.

Here is a concrete case. An alliance starts building a Tsar, so its state is Building. Before the build time passes, ConfirmSuperWeaponUse runs and the state becomes NotResearched. When the TIME_TO_BUILD_SUPERWEAPON delay ends, the callback blindly sets the Tsar to CanUse. The alliance now holds a usable superweapon it has not researched. With the planned change, the confirmation during the build does nothing and the state stays Building. When the delay ends, the callback sees Building for the same type and moves it to CanUse, as intended. If the tech tree was reset or switched to another weapon type in the meantime, the callback finds a different type or state and leaves it alone.

I have two places to guard, and each serves the same purpose. The delayed callback becomes a small private method that checks that the tech tree still holds the same type in the Building state before promoting it. ConfirmSuperWeaponUse reuses the existing ReadySuperWeapon property. That property already gives the weapon type when the state is CanUse and NONE otherwise, so spending becomes a no-op unless a weapon is actually ready. I considered keeping a private "used" flag that UseSuperWeapon and UseDefensiveSuperWeapon set, and having confirmation spend only when the flag is on. I prefer not to, because it adds state that can drift from the tech tree, which is the real source of truth. The state check also covers the case that matters, because neither use method changes the weapon state. A confirmation right after a use therefore still sees CanUse and spends the weapon just as today.

On edge cases: when the weapon type is NONE, ReadySuperWeapon returns NONE and confirmation returns early. That is harmless, since there is nothing to spend. A confirmation while the state is CanBuild no longer discards a researched but unbuilt weapon. This is a difference callers would notice, and it is the intended one. The Iron Dome timer is not touched. UseSuperWeapon and UseDefensiveSuperWeapon keep their behaviour, and the call shapes used by DefenseMinister, General and Subcommandante stay the same.

A test should pin down three things. First, BuildSuperWeapon followed by ConfirmSuperWeaponUse before the delay ends leaves the state at Building, and later at CanUse. Second, a weapon that is CanUse becomes NotResearched on confirmation. Third, if the tech tree's state is changed away from Building during the build, it is not overwritten to CanUse when the delayed callback runs.

@@ -21,7 +21,18 @@
 				return;
 			SuperWeaponTypes type = superWeapon.WeaponType;
 			alliance.GetTechTree().SetSuperWeaponState(type, TechTreeSuperWeapon.WeaponStates.Building);
-			Shell.Instance.CallDelayed(() => alliance.GetTechTree().SetSuperWeaponState(type, TechTreeSuperWeapon.WeaponStates.CanUse), AISettings.TIME_TO_BUILD_SUPERWEAPON[type]);
+			Shell.Instance.CallDelayed(() => FinishBuilding(type), AISettings.TIME_TO_BUILD_SUPERWEAPON[type]);
+		}
+		
+		/// <summary>
+		/// Makes the superweapon usable once its build time is over, but only if it is still the one
+		/// being built: a weapon that was spent or replaced in the meantime stays as it is.
+		/// </summary>
+		private void FinishBuilding(SuperWeaponTypes type) {
+			TechTreeSuperWeapon superWeapon = alliance.GetTechTree().SuperWeapon;
+			if (superWeapon.WeaponType != type || superWeapon.WeaponState != TechTreeSuperWeapon.WeaponStates.Building)
+				return;
+			alliance.GetTechTree().SetSuperWeaponState(type, TechTreeSuperWeapon.WeaponStates.CanUse);
 		}
 		
 		/// <summary>
@@ -55,8 +66,15 @@
 		
 		public bool IronDomeActive { get { return Time.time < ironDomeUntil; } }
 		
+		/// <summary>
+		/// Spends the superweapon after its use. Only a weapon that is ready to use can be spent;
+		/// one that is still to be built or being built is left as it is.
+		/// </summary>
 		public void ConfirmSuperWeaponUse() {
-			alliance.GetTechTree().SetSuperWeaponState(alliance.GetTechTree().SuperWeapon.WeaponType, TechTreeSuperWeapon.WeaponStates.NotResearched);
+			SuperWeaponTypes type = ReadySuperWeapon;
+			if (type == SuperWeaponTypes.NONE)
+				return;
+			alliance.GetTechTree().SetSuperWeaponState(type, TechTreeSuperWeapon.WeaponStates.NotResearched);
 		}
 		
 		/// <summary>
